The host has no way to just ask which plug-in a data file loads: every accepted command starts the WMI plug-in and registers its handlers, and "info" is rejected with the usage text. A command that only prints the plug-in's details and exits cleanly would make quick checks harmless.

Main accepts only the words in the Commands array. After the agent is loaded it prints the line built from GetAgentPluginInfo, then always calls OnStartPlugin before the switch and OnStopPlugin after it. Even "start", the lightest command, therefore runs the plug-in's whole start and stop sequence. For "AgentHost data.json info" today, "info" is not in Commands, so the usage line is printed and the exit code is 1.

I want an "info" command that goes as far as the printed line and then returns 0. I put the early return right after that Console.WriteLine and before OnStartPlugin, not in the switch. A case in the switch would come too late: by then the plug-in has started and its handlers are registered with the agent, and that is exactly what the command should avoid. Returning before the start also means OnStopPlugin is never called for a plug-in that never started. The agent still has to be loaded and the WmiManager built, because the plug-in info comes from the manager, so the data file check still applies.

Beyond the early return, "info" has to go into Commands so that it passes the argument check, and the usage text has to list it. The header comment says Main always starts the plug-in, so it needs rewording to set info apart from the other commands. The comment about starting the plug-in before any event is raised stays true, since info raises nothing. Every other command keeps its current flow and exit code.

Under the new lines, "AgentHost data.json info" prints "<name> <version> <guid>: <description>" and returns 0 without OnStartPlugin or OnStopPlugin being called. "AgentHost data.json start" prints the same line, starts and stops the plug-in, and returns 0 as before. A test should pin down that info exits with 0 and that the plug-in's start hook never runs. Any extra words after "info" are ignored, just as they are for "alerts" today.

@@ -1,9 +1,10 @@
 /*
  * Runs the WMI plug-in from the command line against an agent built from a JSON data file. Main
- * checks the first two arguments, loads the agent, prints the plug-in's name, version, id and
- * description, and starts the plug-in. It then either raises one central data store event through
- * the agent or awaits one of the plug-in's own operations, and finally stops the plug-in. The exit
- * code is 1 when the argument check fails and 0 after a command has run.
+ * checks the first two arguments, loads the agent and prints the plug-in's name, version, id and
+ * description. The info command ends there without starting the plug-in. Every other command
+ * starts the plug-in, then either raises one central data store event through the agent or awaits
+ * one of the plug-in's own operations, and finally stops the plug-in. The exit code is 1 when the
+ * argument check fails and 0 after a command has run.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     /// </summary>
     internal static class Program
     {
-        private static readonly string[] Commands = { "start", "registration", "cases", "alerts", "enabled", "save", "sku", "clear", "uninstall" };
+        private static readonly string[] Commands = { "info", "start", "registration", "cases", "alerts", "enabled", "save", "sku", "clear", "uninstall" };
 
         private static async Task<int> Main(string[] args)
         {
@@ -29,7 +30,7 @@
             // command are read only by the registration and cases commands.
             if (args.Length < 2 || !File.Exists(args[0]) || !Commands.Contains(args[1]))
             {
-                Console.WriteLine("Usage: AgentHost <data file> start | registration true|false | cases ID... | alerts | enabled | save | sku | clear | uninstall");
+                Console.WriteLine("Usage: AgentHost <data file> info | start | registration true|false | cases ID... | alerts | enabled | save | sku | clear | uninstall");
                 return 1;
             }
 
@@ -39,6 +40,13 @@
             var wmiManager = new WmiManager(agent);
             AgentPluginInfo info = wmiManager.GetAgentPluginInfo();
             Console.WriteLine($"{info.PluginName} {info.PluginVersion} {info.PluginGuid}: {info.PluginDescription}");
+            // The info command only reports what the plug-in is; it neither starts nor stops it,
+            // so no handlers are registered with the agent and nothing is raised.
+            if (args[1] == "info")
+            {
+                return 0;
+            }
+
             // RaiseEvent reaches only the handlers registered with the agent by the time it is
             // called, so the plug-in is started before any event is raised.
             wmiManager.OnStartPlugin();
